Building the identifier of a limiting object does more work than it should. Each read formats the Guid of the same bounding box or contour bounds as text again, although that Guid never changes, and a reference plane with an offset goes through several throwaway strings before the final one. Identifiers are probably read many times while a model is processed, so this cost grows with model size. Repeated reads should stop redoing work whose result is already settled. Every identifier must come out character for character as it does today, including all offset and box suffixes.

The identifiers in question are text joined from up to three parts: a reference taken from an item pointer or a reference plane, an offset suffix for planes, and a suffix made from the Guid of a bounding box or contour bounds. None of the parts is expensive alone. The trouble is how often the same parts are produced again. An identifier like this is probably used as a lookup key, so I expect it to be read several times per limit rather than once.

The box part is the clearest waste. The present code calls Guid.ToString() on the pointer's BoundingBox, or on its ContourBounds when there is no box, and hands the text to FormatBoundingBoxGuid, which puts an underscore in front. That makes a 36-character string and then a 37-character string, both only raw material for the final identifier. The plane branch does exactly the same with its own box.

The Guid behind that text cannot change. In both BoundingBox and ContourBounds it is a property without a setter, assigned when the object is constructed. The suffix is therefore fully determined from the moment the box exists, and formatting it on each read can only reproduce the same characters. This is the part that deserves to be kept, and the box is the right owner, since it has exactly the lifetime of the Guid.

The offset part is wasteful in a smaller way. GetOffsetSuffix rounds the offset times 1000, formats the resulting double, and prefixes an underscore, which gives two strings. The plane branches then join the reference, that suffix and the box suffix into a third. The value being formatted is already a whole number, yet it goes through the general floating-point formatter, which does more work than a small integer needs.

Take a plane with reference "FR10", an offset of 0.25 and a box. Today one read creates the Guid text, the underscored Guid text, "250", "_250" and the final 45-character identifier: five strings, four of them discarded. With the new code a first read creates the Guid text and the kept suffix, then "250" and the identifier. Every later read creates only "250" and the identifier. The result is "FR10_250_" followed by the same Guid text in both cases.

For an item pointer with a reference "P1" and a box, the present lines produce two strings for the suffix before it can be appended to the reference. Under the new lines the suffix is the one already held by the box, so after the first read the join itself is all that remains. The text is still "P1_" and the Guid. Since a pointer probably carries most limits in practice, this simple case may matter more than the plane.

I considered keeping the whole finished identifier on the limiting object instead. That would save the last join too, but it would not be safe: the offset can come from the pointer or from the plane, and a plane or a box can be replaced after the object is filled. A kept identifier would need to notice every such change. The Guid suffix has no such problem, because nothing can alter it once its box exists, and a different box instance brings its own suffix.

Another route is to write the Guid directly into a character buffer and never hold any text. That relies on span-based formatting, which is not available on every framework this library might target, so I would have to check that first. It would also format the 32 hex digits on every read. Holding a suffix is simpler and does less work on repeated reads.

The price is memory. Every bounding box and contour bounds object gains one reference field, and those whose suffix is asked for also keep a 37-character string for their lifetime. I make the suffix on first use rather than in the constructor, so boxes that never take part in an identifier hold only an empty field. I think that is a fair exchange, as the string is short and there is at most one per box.

Filling a field on first use raises the question of threads. If two threads ask the same box at the same moment, both may format the Guid and one result replaces the other. The two texts are equal and a reference is written atomically, so every reader gets a correct suffix and no lock is needed. I make the member internal, because outside code has no use for it and public property lists of these classes should stay as they are.

For planes I move the offset handling and the join into one private method used by both the Id-based and the GuidRef-based paths, so the underscore is simply one of the four pieces passed to string.Concat. The decision whether an offset counts stays as it is: the rounded value must have an absolute value greater than zero. An offset of 0.0004 becomes 0.4, rounds to 0 and adds nothing, so the plane reference is followed directly by the box suffix. A NaN offset fails the same comparison and also adds nothing.

Formatting through an integer needs care at the edges. Up to int.MaxValue in absolute value the cast is exact, because the number has been rounded already, and the digits match what the double gives: -0.25 becomes -250 and yields "_-250" either way. Beyond that range the cast would be wrong, and very large doubles switch to exponent notation, so those values keep the double's own text. Infinity lands there as well. The invariant culture is used on both paths, so the minus sign does not depend on the machine.

Two further things have to follow. The comment in GetOffset names GetOffsetSuffix, which no longer exists, so it should speak of the identifier instead. FormatBoundingBoxGuid loses its purpose: its blank check only ever guarded the case of no box and no contour bounds, and that case now ends directly in string.Empty. The preference order stays, with the bounding box first and the contour bounds second, for pointer and plane alike. I also know that the XML writer for contour bounds reads ContourStart and ContourEnd, and neither is affected.

Tests should pin the text rather than the allocations. I would compare against an expected string built from the box's Guid, for a pointer with a box, a pointer with only contour bounds, and a plane with offsets of 0.25, -0.25, 0.0004 and zero. One case should read an identifier, assign a new BoundingBox to the plane, and read again, expecting the new Guid at the end. Another should use an offset whose rounded value exceeds int.MaxValue, such as 3000000, which has to give "_3000000000". Together these cover every place where the faster path could drift from today's output.

@@ -395,6 +395,15 @@
         public Point3D Max { get; set; }
 
         public Guid Guid { get; }
+
+        private string idSuffix;
+
+        /// <summary>
+        /// The "_" separator followed by the Guid text, as LimitingObject appends it to its ids.
+        /// It is formatted on first use and then kept, which is safe because Guid has no setter.
+        /// Two threads may both format it, but they produce the same text.
+        /// </summary>
+        internal string IdSuffix => idSuffix ?? (idSuffix = "_" + Guid.ToString());
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
@@ -479,6 +488,14 @@
         /// pointer or plane has no BoundingBox.
         /// </summary>
         public Guid Guid { get; } = Guid.NewGuid();
+
+        private string idSuffix;
+
+        /// <summary>
+        /// Same "_" plus Guid text as BoundingBox.IdSuffix, also formatted once on first use and
+        /// then kept for the lifetime of this instance.
+        /// </summary>
+        internal string IdSuffix => idSuffix ?? (idSuffix = "_" + Guid.ToString());
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
@@ -784,8 +801,7 @@
                 return this.OcxItemPtr.Offset;
             }
 
-            // With neither a pointer nor a plane, the offset is 0.0, so GetOffsetSuffix adds
-            // nothing.
+            // With neither a pointer nor a plane, the offset is 0.0, which adds nothing to an id.
             return this.RefPlane?.Offset ?? 0.0;
         }
 
@@ -818,8 +834,7 @@
             uniqueIdString = GetUniqueId(this.RefPlane);
             if (uniqueIdString != null)
             {
-                string offsetString = GetOffsetSuffix();
-                return uniqueIdString + offsetString + boundingBoxGuid;
+                return JoinPlaneId(uniqueIdString, boundingBoxGuid);
             }
 
             uniqueIdString = GetUniqueId(this.FreeEdgeCurve3D);
@@ -835,22 +850,38 @@
         }
 
         /// <summary>
-        /// Scales the offset by 1000 and rounds it to a whole number for the suffix. An offset of
+        /// Joins a plane reference, its offset and the box suffix in a single concatenation. Shared
+        /// by GetId and GetGuidRef. The offset is scaled by 1000 and rounded to a whole number, so
         /// 0.25 gives "_250", and -0.25 gives "_-250".
         /// </summary>
-        private string GetOffsetSuffix()
+        private string JoinPlaneId(string planeRef, string boundingBoxGuid)
         {
             var offsetInMm = Math.Round(GetOffset() * 1000);
             // Offsets that round to zero, such as 0.0004 (0.4 before rounding), add no suffix, so
             // they share an id with the zero-offset plane.
             if (Math.Abs(offsetInMm) > 0)
             {
-                // The invariant culture keeps the minus sign and digits the same on every machine
-                // locale.
-                return "_" + offsetInMm.ToString(CultureInfo.InvariantCulture);
-            }
-
-            return string.Empty;
+                return string.Concat(planeRef, "_", FormatRoundedOffset(offsetInMm), boundingBoxGuid);
+            }
+
+            return planeRef + boundingBoxGuid;
+        }
+
+        /// <summary>
+        /// Writes an offset that is already rounded to a whole number. The invariant culture keeps
+        /// the minus sign and digits the same on every machine locale.
+        /// </summary>
+        private static string FormatRoundedOffset(double offsetInMm)
+        {
+            // Within the int range the cast is exact and gives the same digits as the double, but
+            // without the cost of floating-point formatting.
+            if (Math.Abs(offsetInMm) <= int.MaxValue)
+            {
+                return ((int)offsetInMm).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Larger values and infinity do not fit an int and keep the text of the double.
+            return offsetInMm.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -868,8 +899,7 @@
             guidRefString = this.RefPlane?.GuidRef;
             if (guidRefString != null)
             {
-                string offsetString = GetOffsetSuffix();
-                return guidRefString + offsetString + boundingBoxGuid;
+                return JoinPlaneId(guidRefString, boundingBoxGuid);
             }
 
             guidRefString = this.FreeEdgeCurve3D?.GuidRef;
@@ -896,29 +926,14 @@
             }
             else if (this.OcxItemPtr != null)
             {
-                // The bounding box Guid is preferred over the contour bounds Guid. When neither
-                // exists the result is empty and FormatBoundingBoxGuid adds nothing.
-                var boundingBoxGuid = this.OcxItemPtr.BoundingBox?.Guid.ToString() ?? this.OcxItemPtr.ContourBounds?.Guid.ToString() ?? string.Empty;
-                return FormatBoundingBoxGuid(boundingBoxGuid);
+                // The bounding box Guid is preferred over the contour bounds Guid. Each box keeps
+                // its own "_" plus Guid text, so ids read like "P1_<guid>". When neither exists the
+                // result is empty and the id stays bare.
+                return this.OcxItemPtr.BoundingBox?.IdSuffix ?? this.OcxItemPtr.ContourBounds?.IdSuffix ?? string.Empty;
             }
             else if (this.RefPlane != null)
             {
-                var boundingBoxGuid = this.RefPlane.BoundingBox?.Guid.ToString() ?? this.RefPlane.ContourBounds?.Guid.ToString() ?? string.Empty;
-                return FormatBoundingBoxGuid(boundingBoxGuid);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Puts the "_" separator before a non-empty Guid, so ids read like "P1_&lt;guid&gt;" and
-        /// stay bare when there is no box.
-        /// </summary>
-        private static string FormatBoundingBoxGuid(string boundingBoxGuid)
-        {
-            if (!string.IsNullOrWhiteSpace(boundingBoxGuid))
-            {
-                return "_" + boundingBoxGuid;
+                return this.RefPlane.BoundingBox?.IdSuffix ?? this.RefPlane.ContourBounds?.IdSuffix ?? string.Empty;
             }
 
             return string.Empty;
